Writing to a FloatList with an index or range that does not fit goes wrong quietly. If addAll(src, off, count) is given a short run reaching outside src, it throws, but the list has already grown and counts an entry that was never written. set accepts an index at or past the live size whenever the backing array has spare room, so the value is silently lost. A failed ranged addAll should leave the list's contents and size as they were, with its current exceptions. set should reject every index that get rejects, with the same NoSuchElementException. Valid calls must behave as today.

The ranged addAll has two paths, chosen by whether srcLen is below 16. The long path calls System.arraycopy and raises ku only afterwards, so a bad range throws while ku still has its old value. The short path raises ku inside the loop, in the index of the assignment target. C# evaluates that index, including its side effect, before it evaluates the right-hand side. When src[off + i] throws, ku has therefore already counted the slot that was about to be written.

Take a list holding 1 and 2, so ku is 2, and call addAll with src {7, 8, 9}, off 1 and count 4. Today the loop stores 8 and 9, then raises ku to 5 and fails reading src[3]. A caller that catches the exception is left with five entries, the last of which is whatever the backing array happened to hold. With the same src and off but a count of 16, arraycopy rejects the range and ku stays at 2. The same mistake should not have two outcomes that depend on the length of the run.

The cure is to let ku move once, after all the values are in place. The loop writes to this.ku + i without touching ku, and both paths share a single this.ku += srcLen at the end. In the example, 8 and 9 still land in slots 2 and 3, but ku stays at 2, so those slots are spare and the live entries are still 1 and 2. For a valid call, such as off 1 and count 2, the result is the same as now: 1, 2, 8, 9 with ku at 4.

I considered checking off and count against src.Length before copying. That would need an exception chosen for the purpose, and the short path currently surfaces the array's own index failure while the long path surfaces the one from arraycopy. Delaying the update of ku fixes the state without altering what is thrown on either path, so code that handles those exceptions is unaffected. The backing array may still have grown through ensureCapacity before the failure, but that does not change the contents.

Sharing the final addition has one trap. A negative count today skips the loop, leaves ku alone and returns false, whereas an unconditional this.ku += srcLen would shrink the list. I therefore return false for a srcLen of zero or less, straight after the existing ensureCapacity call. This also keeps a count of zero harmless when off is outside src, because src is still never read in that case.

set has a related problem: it indexes the backing array directly and never looks at ku. With ku at 3 and room for more, set(3, 5.0f) stores the value in slot 3 and returns normally, yet get(3) throws because 3 is not below ku. If the array has exactly three slots, the same call fails with the array's own exception instead, so the outcome depends on spare capacity. With the new check, set(3, 5.0f) throws NoSuchElementException with the message "3" in both cases, and set(2, 5.0f) still writes as before.

The condition set needs is exactly the one get already has, so I move it into a private checkLive method that both call. The bounds, exception type and message stay the same for get. Growing the list from set would be the other option, but it would leave undefined gaps below the new index, and add is there for that job. Negative indices passed to set change from the array's exception to NoSuchElementException. Any caller that fills spare slots through set and adjusts the size separately would now fail, which still has to be checked. The comments describing set and the ranged addAll need to change as well.

Tests should pin down a failing short range with off too large and with off negative, asserting that size and contents are unchanged, plus a failing range of 16 or more. They should also cover zero and negative counts returning false, valid runs of 15 and 16 values, and set at ku - 1, at ku and at -1.

@@ -1,7 +1,7 @@
 /*
  * Keeps a growable list of floats in a float[] held in the inherited elementData field, with ku
  * counting live entries. Appends and inserts first ask base.ensureCapacity for room, then write
- * into the array and raise ku. get checks indices against ku, while set does not. Lookups come in
+ * into the array and raise ku. get and set both check indices against ku. Lookups come in
  * exact and tolerance-based forms.
  */
 namespace org.renleza.collections
@@ -90,12 +90,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float get(int i)
 		{
-			// Only indices below ku are live; i equal to ku or beyond throws, as does a negative i.
+			checkLive(i);
+			return ((float[])this.elementData)[i];
+		}
+
+		/// <summary>
+		/// Only indices below ku are live; i equal to ku or beyond throws, as does a negative i.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkLive(int i)
+		{
 			if ((i >= this.ku) || (i < 0))
 			{
 				throw new global::java.util.NoSuchElementException(global::java.lang.Integer.toString(i));
 			}
-			return ((float[])this.elementData)[i];
 		}
 
 		/// <summary>
@@ -186,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// Works like addAll(src) but takes count values starting at src[off]; off and count are
-		/// not checked here.
+		/// Works like addAll(src) but takes count values starting at src[off]. A range that runs
+		/// outside src throws and leaves ku and the live entries as they were. A count of zero or
+		/// less adds nothing and returns false.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -199,30 +208,39 @@
 		{
 			int srcLen = count;
 			base.ensureCapacity(this.ku + srcLen);
+			if (srcLen <= 0)
+			{
+				return false;
+			}
 			if (srcLen < 16)
 			{
 				for (int i = 0; i < srcLen; i = checked(i + 1))
 				{
-					((float[])this.elementData)[this.ku++] = src[off + i];
+					((float[])this.elementData)[this.ku + i] = src[off + i];
 				}
 			}
 			else
 			{
 				global::java.lang.System.arraycopy(src, off, this.elementData, this.ku, srcLen);
-				this.ku += srcLen;
-			}
-			return srcLen > 0;
-		}
-
-		/// <summary>
-		/// Skips the ku check, so a slot at or above ku can be written without joining the list.
+			}
+			// Raise ku only after every value is copied, so a bad range cannot leave a
+			// half-finished append in the list.
+			this.ku += srcLen;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces a live entry. Any index that get rejects is rejected here in the same way, so
+		/// a value is never written to a spare slot.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 121, 98, 112
 		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void set(int i, float v)
 		{
+			checkLive(i);
 			((float[])this.elementData)[i] = v;
 		}
 
